Parsing a date and time of day from two read responses works only when both responses arrive in the same form: both as typed values, or both as raw bytes. If one variable comes back typed and the other as bytes, parsing fails although each half is readable on its own. Please accept each response in either supported form, independently of the other. Pairs that parse today must give the same result, and a response in any other form must still be rejected.

Parse makes one decision for two inputs. It checks that the date is a DateTimeValue and the time is a UIntValue, and only when both hold does it take the typed route. In every other case it sends both responses through DecodeByteArray, whose own comment says that only binary byte arrays are accepted and any other type throws. So a perfectly good typed half is treated as an unsupported value as soon as its partner arrives as bytes.

Two inputs show it. Take a date response holding a DateTimeValue of 2024-03-05 14:30:00 and a time response holding raw bytes. The condition is false because of the time, the date goes to DecodeByteArray, and the call throws. Once each half is judged alone, the date gives 2024-03-05 at midnight and the bytes go to ConvertToTime, so the result is that day plus the decoded time. Now reverse it: a raw date and a UIntValue of 115200000. Today the date passes DecodeByteArray and the time throws. Afterwards the date bytes are converted and the count is added; at the 1/32000 s per unit that the comment in Parse states, that should be one hour into the day.

The two variables are separate reads, and nothing in Parse ties the form of one to the form of the other. I therefore want the choice of form to sit with each value: a ParseDate that takes a DateTimeValue or falls back to bytes, and a ParseTime that does the same with a UIntValue. Parse then only adds the two. The alternative is to keep the combined condition and add two more branches for the mixed pairs, but that spells out four combinations of what are really two independent choices, and repeats each conversion twice. ParserDateTime, which insists on two byte arrays, has no role left after the split; it is private, so nothing outside the class can depend on it.

The conversions themselves stay as they are. The typed date still goes through Value.Date, and that matters: the time of day comes from the other variable, so any clock part in the typed date has to be dropped or it would be counted twice. The raw routes still pass through DecodeByteArray and the same two DateTimeUtility overloads. ParseTime can return a TimeSpan, since the present code already adds both ConvertToTime results to a DateTime.

Unsupported values need care, because accepting more pairs must not turn into accepting anything. A typed date in the time position, or a UIntValue in the date position, matches neither typed check and so reaches DecodeByteArray, which throws InvalidCastException as before. There is one small shift in order: the date is now fully converted before the time is looked at. If the date bytes are malformed and the time is also of an unsupported type, an error from ConvertToDate, if it raises one, would surface first. Both cases fail today as well, so I accept that.

The signature of Parse stays put. CheckTakeReferenceResultRequestHandle passes the first two read results and stores the answer in lastTime, and that keeps compiling and keeps its value for the pairs that work now. The comments do need attention: the summary speaks only of byte arrays, which is already too narrow, and the remark in DecodeByteArray should say that typed values are taken before it is reached.

Tests should pin all four combinations of typed and raw, with the same day and time expected from each. The typed date should carry a non-zero clock part, so that losing the Date call would be caught. Two further cases should put an unsupported type in each position and expect InvalidCastException, with the other half valid in both forms.

@@ -10,32 +10,46 @@
     public static class ParseDateTime
     {
         /// <summary>
-        /// Date and time of day from the byte arrays of two read responses.
+        /// Date and time of day from two read responses, each either typed or as a byte array.
         /// </summary>
-        /// <param name="date">Response holding the date bytes.</param>
-        /// <param name="time">Response holding the time bytes.</param>
+        /// <param name="date">Response holding the date, as a DateTimeValue or as bytes.</param>
+        /// <param name="time">Response holding the time, as a UIntValue or as bytes.</param>
         /// <returns>The date plus the time of day.</returns>
         public static DateTime Parse(ReadResponseInfo date, ReadResponseInfo time)
         {
             // The device data accesses give a date variable as a DateTimeValue and a time variable (1/32000 s) as a
-            // UIntValue; raw bytes are decoded.
-            if (date.DataValue is DateTimeValue && time.DataValue is UIntValue)
-            {
-                return ((DateTimeValue)date.DataValue).Value.Date + DateTimeUtility.ConvertToTime(((UIntValue)time.DataValue).Value);
-            }
-            return ParserDateTime(((BinaryByteArrayValue)DecodeByteArray(date.DataValue)).Value, ((BinaryByteArrayValue)DecodeByteArray(time.DataValue)).Value);
+            // UIntValue; raw bytes are decoded. The form of one response does not depend on the form of the other.
+            // The parsed time is added to the date as an offset within that day.
+            return ParseDate(date.DataValue) + ParseTime(time.DataValue);
         }
 
         /// <summary>
-        /// Parser the datetime
+        /// Parse the date, typed or raw
         /// </summary>
-        /// <param name="dateBytes"></param>
-        /// <param name="timeBytes"></param>
+        /// <param name="dateValue"></param>
         /// <returns></returns>
-        private static DateTime ParserDateTime(byte[] dateBytes, byte[] timeBytes)
+        private static DateTime ParseDate(DataValue dateValue)
         {
-            // The parsed time is added to the date as an offset within that day.
-            return DateTimeUtility.ConvertToDate(dateBytes) + DateTimeUtility.ConvertToTime(timeBytes);
+            if (dateValue is DateTimeValue)
+            {
+                // Only the day counts here; the time of day comes from the time variable.
+                return ((DateTimeValue)dateValue).Value.Date;
+            }
+            return DateTimeUtility.ConvertToDate(((BinaryByteArrayValue)DecodeByteArray(dateValue)).Value);
+        }
+
+        /// <summary>
+        /// Parse the time of day, typed or raw
+        /// </summary>
+        /// <param name="timeValue"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseTime(DataValue timeValue)
+        {
+            if (timeValue is UIntValue)
+            {
+                return DateTimeUtility.ConvertToTime(((UIntValue)timeValue).Value);
+            }
+            return DateTimeUtility.ConvertToTime(((BinaryByteArrayValue)DecodeByteArray(timeValue)).Value);
         }
 
         /// <summary>
@@ -45,8 +59,8 @@
         /// <returns></returns>
         private static DataValue DecodeByteArray(DataValue originValue)
         {
-            // Only binary byte arrays are accepted; the value is wrapped again in a new
-            // BinaryByteArrayValue and any other type throws.
+            // Typed dates and times are taken before this point, so only binary byte arrays are accepted; the value is
+            // wrapped again in a new BinaryByteArrayValue and any other type throws an InvalidCastException.
             if (originValue is BinaryByteArrayValue)
             {
                 return new BinaryByteArrayValue(((BinaryByteArrayValue)originValue).Value);
